The lovers and private-chat tests cover only part of the rules. Die-together is checked only for a lover who is killed, not for one who is voted out. The lovers win is checked only with both lovers alive. The toggle test checks that the label text changes, not that the next line goes out with the other tag. Nothing checks what happens to a line sent during a meeting. The receiving side is checked only for players 0 and 1, never for someone in just one channel. These gaps should be closed with new cases.

Today the file tests die-together in one way only. `ALoverKilledTakesThePartnerAlongOnlyWithDieTogether` has impostor 4 murder lover 1. It then asserts that lover 2's death matches the option and that player 0 stays alive. A vote is the other common way a lover leaves the round, and no case covers it. If the partner's death were tied to `MurderPlayer` alone, a lover voted out in a meeting would leave the partner alive with the option on, and no test would notice.

The file already has everything a vote-out case needs. The toggle test uses `Game.StartMeeting(Player(2), null)` and then `Game.CloseMeeting(Player(0))`, and its comment reads that as player 0 being voted out. So I mirror the kill theory with the same two inline values. In the same five-player round, player 0 calls a meeting, a frame runs, and the meeting closes with lover 1 voted out. The assertions are the same as in the kill theory: lover 1 dead, lover 2 dead only when `dieTogether` is true, player 0 alive. I also check that impostor 4 is alive. The exile probably marks the player dead through the same flag that `Dead` reads; the toggle test's "voted out" comment points that way, but the shared helper still has to be checked. With `dieTogether` false the case expects `Dead(1)` true and `Dead(2)` false. With it true, both are true.

The lovers win has the opposite gap. `BothLoversAmongThreeLivingWinTheRound` shows that the round ends when both lovers are among three living players. `BothLoversAmongFourLivingDoNotEndTheRound` shows that four living players are too many. Nothing shows that three living players with only one lover among them do not end the round. A check that only counted the living, or counted them and only asked whether one lover was alive, would pass both existing tests.

For that case I use four players, impostor 3, lovers 0 and 1, and die-together set to 0 explicitly. I don't want to depend on the option's default. Impostor 3 kills lover 1, and two frames run, as in the winning test. Players 0, 2 and 3 are alive, the same count as in the winning case, but only one lover is among them. One impostor faces two crewmates, so the ordinary impostor win should not apply either. I assert that `ShipStatus.Instance` is not null and that lover 0 is not dead, which also confirms that die-together stayed off.

On the chat side, the toggle test clicks `LoverToggleButton` and asserts only that `label.Text` differs from `before`. A toggle that changed the label but kept tagging lines for the old channel would still pass. The tag is what other clients filter on, as `ReceivedLinesReachOnlyTheirChannel` shows with "!IMP" and "!LOV", so the sent line is what needs pinning.

The new case for the toggle sends once without clicking and once after clicking. It runs each send in its own `Round`. `SendingTagsTheLineForTheSendersChannel` reads `SentChats.Single()` after a fresh round, so each lobby starts with an empty list, and reading `Single()` after each send keeps the check exact. The round is the same impostor lover as in the toggle test: six players, impostors 0 and 5, lovers 0 and 1. I don't assume which channel is shown first. Even if the toggle state outlives the lobby, one click still flips it relative to the round before, so the two lines must carry different tags. I compare the two sent lines, sorted, against "!IMPhello" and "!LOVhello". If the toggle changed only the label, both lines would carry the same tag and the comparison fails.

I considered sending both lines in one round and reading `SentChats` as a list of two. That depends on the client accepting two sends in a row, which the file never tests and which could change for reasons unrelated to channels. Two rounds avoid that question, and `Single()` keeps the exact-count guarantee the other send test relies on.

Meetings are the next gap. The toggle test shows that the label and toggle are hidden in a meeting, which suggests a player speaks to the whole table there. But no test says what an impostor or lover sends during a meeting. If the tag were still applied, every non-member would filter the line out. By the received-line cases, player 1 sees nothing for "!IMPhi". An impostor's accusation in a meeting would silently vanish for the crew.

I add a theory with the two single-channel setups from `SendingTagsTheLineForTheSendersChannel`: local 0 as an impostor with lovers 1 and 2, and local 0 as a lover with impostor 4. Player 2 calls a meeting, a frame runs, and "hello" is sent. The expected line is plain "hello". Today nothing asserts this. Outside a meeting the same two setups send "!IMPhello" and "!LOVhello", so the new cases are exactly what separates the two states.

On receiving, the theory covers local 0, who is in both channels, and local 1, who is in neither. The setup has impostors 0 and 3 and lovers 0 and 2. Player 2 is a lover but not an impostor, and player 3 is an impostor but not a lover, yet neither is ever the local player. A filter that let lines through whenever the local player belonged to any private channel would pass every current case, because player 0 belongs to both and player 1 to none.

I add four cases for those two players. Local 2 receiving "!IMPhi" from 3 must show nothing. Local 2 receiving "!LOVhi" from 0 must show a line ending in "Lovers Chat: hi". Local 3 receiving "!LOVhi" from 2 must show nothing. Local 3 receiving "!IMPhi" from 0 must show a line ending in "Impostor Comms: hi". The filter stays as it is: the colour tags are stripped and `EndsWith` is used, so the cases only pin the channel logic. The method comment needs updating: today it describes only players 0 and 1, and it should also say what players 2 and 3 see.

To be concrete with the first of these, the setup is `Round(5, {0, 3}, {0, 2}, 2)` followed by `Chat.AddChat(Player(3), "!IMPhi")`. The new case requires `Chat.Lines` to be empty. Under the loose filter described above, player 2 would see "Impostor Comms: hi" because it belongs to the lovers channel. Under a correct filter it sees nothing.

Every new case uses only what the file already calls: `Round`, `Set`, `Game.StartMeeting`, `Game.CloseMeeting`, `Game.Frame`, `MurderPlayer`, the `Chat` text area, `SendChat`, `SentChats`, the toggle's `OnClick`, and `Dead`. The LINQ import already covers `OrderBy`. No existing assertion is loosened or removed, and no existing case changes its inputs.

@@ -79,6 +79,28 @@
             Assert.False(Dead(0));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ALoverVotedOutTakesThePartnerAlongOnlyWithDieTogether(bool dieTogether)
+        {
+            // The same five players as above, but lover 1 leaves through a vote instead of a
+            // kill. Player 0 calls the meeting, and it closes with player 1 voted out.
+            Round(5, new byte[] { 4 }, new byte[] { 1, 2 });
+            Set(OptionReference.LoversDieTogether, (byte)(dieTogether ? 1 : 0));
+
+            Game.StartMeeting(Player(0), null);
+            Game.Frame();
+            Game.CloseMeeting(Player(1));
+            Game.Frame();
+
+            Assert.True(Dead(1));
+            Assert.Equal(dieTogether, Dead(2));
+            // Neither the caller of the meeting nor the impostor is taken along.
+            Assert.False(Dead(0));
+            Assert.False(Dead(4));
+        }
+
         [Fact]
         public void BothLoversAmongThreeLivingWinTheRound()
         {
@@ -111,6 +133,24 @@
 
             Assert.NotNull(ShipStatus.Instance);
             Assert.True(Player(4).JCLEEAHKPKG.CIDDOFDJHJH);
+        }
+
+        [Fact]
+        public void OneLoverAmongThreeLivingDoesNotWinTheRound()
+        {
+            // Four players, impostor 3 and lovers 0 and 1, with die together off. After 3 kills
+            // lover 1, only 0, 2 and 3 are alive, as in the winning case, but just one lover is
+            // among them, so the round goes on.
+            Round(4, new byte[] { 3 }, new byte[] { 0, 1 });
+            Set(OptionReference.LoversDieTogether, 0);
+
+            Player(3).MurderPlayer(Player(1));
+            Game.Frame();
+            Game.Frame();
+
+            Assert.NotNull(ShipStatus.Instance);
+            // Lover 0 outlives the partner, since die together is off.
+            Assert.False(Dead(0));
         }
 
         [Fact]
@@ -175,6 +215,30 @@
             Assert.False(label.gameObject.activeSelf || toggle.gameObject.activeSelf);
         }
 
+        [Fact]
+        public void TheToggleSwitchesTheTagOfTheNextSentLine()
+        {
+            // The same impostor lover as above. Each line is sent in its own round, so each is read
+            // with Single: the first without a click, the second after one click.
+            Round(6, new byte[] { 0, 5 }, new byte[] { 0, 1 });
+            Game.Frame();
+            Chat.TextArea.SetText("hello");
+            Chat.SendChat();
+            string first = AmongUsClient.Instance.SentChats.Single();
+
+            Round(6, new byte[] { 0, 5 }, new byte[] { 0, 1 });
+            Game.Frame();
+            Chat.TypingArea.Find("LoverToggleButton").GetComponent<ButtonBehavior>().OnClick.Invoke();
+            Game.Frame();
+            Chat.TextArea.SetText("hello");
+            Chat.SendChat();
+            string second = AmongUsClient.Instance.SentChats.Single();
+
+            // Which channel is shown first is left open, so the two lines are compared in sorted
+            // order: one click must move the line to the other channel.
+            Assert.Equal(new[] { "!IMPhello", "!LOVhello" }, new[] { first, second }.OrderBy(s => s));
+        }
+
         [Theory]
         [InlineData(0, new byte[] { 1, 2 }, "Impostor Comms")]
         [InlineData(4, new byte[] { 0, 1 }, "Lovers Chat")]
@@ -208,6 +272,23 @@
             Chat.SendChat();
 
             Assert.Equal(sent, AmongUsClient.Instance.SentChats.Single());
+        }
+
+        [Theory]
+        [InlineData(0, new byte[] { 1, 2 })]
+        [InlineData(4, new byte[] { 0, 1 })]
+        public void LinesSentDuringAMeetingGoOutUntagged(byte impostor, byte[] lovers)
+        {
+            // The same impostor and lover as above, but player 2 has called a meeting. The
+            // channel label is hidden there, so the line is for the whole table and carries no tag.
+            Round(5, new[] { impostor }, lovers);
+            Game.StartMeeting(Player(2), null);
+            Game.Frame();
+
+            Chat.TextArea.SetText("hello");
+            Chat.SendChat();
+
+            Assert.Equal("hello", AmongUsClient.Instance.SentChats.Single());
         }
 
         [Theory]
@@ -217,12 +298,18 @@
         [InlineData(0, 2, "!LOVhi", "Lovers Chat: hi")]
         [InlineData(1, 2, "!LOVhi", null)]
         [InlineData(0, 1, "hi", "hi")]
+        [InlineData(2, 3, "!IMPhi", null)]
+        [InlineData(2, 0, "!LOVhi", "Lovers Chat: hi")]
+        [InlineData(3, 2, "!LOVhi", null)]
+        [InlineData(3, 0, "!IMPhi", "Impostor Comms: hi")]
         public void ReceivedLinesReachOnlyTheirChannel(int local, int sender, string text, string shown)
         {
             // The impostors are 0 and 3, the lovers are 0 and 2, and the local player varies.
             // Player 0 sees tagged lines of both channels with their labels, and sees a plain line
             // from 1 as is. Player 1 sees no line from 3, tagged or plain, and no lovers line from
-            // 2.
+            // 2. Player 2, a lover but no impostor, sees the lovers line from 0 and no impostor
+            // line from 3. Player 3, an impostor but no lover, sees the impostor line from 0 and
+            // no lovers line from 2.
             Round(5, new byte[] { 0, 3 }, new byte[] { 0, 2 }, local);
 
             Chat.AddChat(Player(sender), text);
